In the section bibliography dialog, the code that fills the tree is hard to follow and partly written twice. The bookmark scan and the heading scan sit in one long, deeply nested method. Each repeats how an entry is tagged with its range, checked against the bibliography being edited and marked for preselection. Reading the chosen type from the combo box is also duplicated. A rule changed in one copy can easily be missed in the other. We want each rule stated once and each scan readable by itself, with the dialog behaving exactly as it does today.

RefreshSections does three jobs at once. It decides whether the list for a type has to be built, it scans the document in one of two quite different ways, and it hands the result to the tree on the UI thread. The two scans sit inside a switch, inside an if, inside a try, and each loop has its own try again, so the lines that matter end up very far to the right.

The real duplication is in what happens once an entry has been found. Both branches call RangeUtility.GetGarvetroBookmarkInfo with BookmarkTargetType.ReferenceList, both put a Range in the node's Tag, both add the node to _newList, and both then compare bookmarkInfo?.TargetId.ToString() with SectionBibliography.Id before setting ActiveNode. That comparison decides which node is preselected when an existing bibliography is edited. If it changes in one branch only, bookmarks and headings quietly follow different rules.

There is a smaller repeat of the same kind around the combo box. Accept and sectionTypeComboBox_SelectedIndexChanged both unwrap SelectedItem through ComboBoxHelper and cast its Value to WordSectionBibliographyType. It is one line, but a dense one with two casts, and it answers one question: which type is chosen. A private SelectedType property among the other properties gives that question a name, and both places read it.

For the scans I want one method per type, AddBookmarkNodes and AddHeadingNodes, and a shared AddSectionNode for the part they have in common. The switch then only chooses a scan. The shared method takes the target list, a node that already has its text and any indentation, and the range. It looks up the bookmark info, sets the Tag, adds the node and applies the preselection rule. What remains in each scan is what really differs: where the entries come from and how they are labelled.

I considered merging the two loops into a single one driven by a delegate that builds the node. That would also fold the two try blocks together, but it hides a simple loop behind a callback, and the sources differ in shape: one is walked with foreach, the other by index through GetRangeAtIndex. Keeping two plain loops with their own catch is easier to read, and the catch is only a call to ex.Track().

Where that inner try sits matters. Today a failure while reading bookmark.Range, bookmark.Name or a paragraph skips that entry alone and the loop continues. If AddSectionNode held the try, its arguments would be evaluated outside it, and one bad bookmark would end the whole scan. So the try stays in each loop, around both the reads and the call.

The order inside AddSectionNode needs the same care. The lookup comes first, so an entry whose lookup fails never reaches the list, as now. The node is added before the id comparison, also as now. The heading indentation is finished before AddSectionNode is called, so a heading whose override cannot be set is still left out instead of appearing half prepared. Within one entry the label is now read before the lookup rather than after it, which affects neither whether the entry is listed nor what it shows.

The caching order must hold too. The selection position is read first, then the empty list is stored in _list, and only then is it filled. If a scan fails as a whole, the outer catch tracks the error and the list stays cached with whatever it had received. Having the scan methods return a fresh list would look tidier, but assigning it afterwards would leave nothing cached after a failure, and the next switch of the combo box would scan again. Passing the already cached list in avoids that change.

The bookmark branch has one small difference. It reads bookmark.Range twice at present, once for the lookup and once for the Tag; afterwards a single Range serves both. The lookup probably only inspects the range it is given, and the heading branch already passes paragraphRange.Range to it and stores the same property in the Tag. It is still worth checking that GetGarvetroBookmarkInfo does not move its argument, because Accept takes Start and End from that Tag.

Take a bibliography whose Id is "7" and a bookmark named Chapter2 whose add-in bookmark has target id 7. Under the present lines the bookmark branch creates a node with the text Chapter2, adds it and sets ActiveNode to it. Under the new lines AddBookmarkNodes creates the node with the same text, and AddSectionNode tags it, adds it and sets ActiveNode to it. For a new bibliography SectionBibliography is null, the condition stops at its first half in both versions, and ActiveNode stays untouched.

Now take a level 3 heading with the text "Methods" followed by a paragraph mark, and Custom1 equal to "2.1". Today the node text becomes "2.1 Methods", and with ScaleX returning its input the image width is (3 - 1) * 10 - 2, which is 18. AddHeadingNodes trims the text once and puts Custom1 and a space in front when it is set, giving the same "2.1 Methods", and it keeps the width formula unchanged, so the result is still 18. With an empty Custom1 both versions give "Methods", and a level 1 heading gets no override in either.

While I am in that method, the selection step inside Invoke can lose a level. It tests ActiveNode for null and then, nested, asks whether sectionTree.Nodes contains it, with nothing between the two but a comment and no else on either. One condition joined with && says the same, and short-circuiting means Contains is never called with null. The local called range holds a character position, and its comment has to say so; calling it position lets the comment drop that disclaimer. The comment in Accept that credits RefreshSections with storing the Tag has to name AddSectionNode instead.

Threading is not affected by any of this. The scan methods run on whichever thread calls RefreshSections, just as the inline branches do, and they touch only the list and the ActiveNode field. Tree changes remain inside Invoke. In the combo box handler, OK is still disabled and the nodes cleared before the type is read, and that read stays inside the handler's try.

A test would need Word and the form, so this is probably best pinned down by hand. Open the dialog on a document with bookmarks and headings at several levels, and compare the texts, their order and the indentation for both types. Then open it for an existing bibliography tied to a bookmark, and for one tied to a heading, and check that the right node is preselected and OK is enabled. Switching the combo box back and forth should show the same nodes each time, and one unreadable entry should go missing without taking the others with it.

@@ -73,6 +73,10 @@
         Document Document { get; }
         DocumentWrapper DocumentWrapper { get; }
         WordSectionBibliography SectionBibliography { get; }
+        /// <summary>
+        /// The type chosen in the combo box. It can be read only while an item is selected.
+        /// </summary>
+        WordSectionBibliographyType SelectedType => (WordSectionBibliographyType)((ComboBoxHelper)sectionTypeComboBox.SelectedItem).Value;
 
         #endregion
 
@@ -83,8 +87,8 @@
             // The type is used only when inserting a new bibliography. Reading SelectedNodes[0]
             // relies on OK being enabled only after AfterSelect reports a selection. The tree is
             // single-select, so this is the one chosen node, and its Tag is the Range stored by
-            // RefreshSections.
-            var type = (WordSectionBibliographyType)((ComboBoxHelper)sectionTypeComboBox.SelectedItem).Value;
+            // AddSectionNode.
+            var type = SelectedType;
             var sectionRange = sectionTree.SelectedNodes[0].Tag as Range;
 
             // An existing bibliography keeps its type. Only its cross-reference bookmark is moved
@@ -104,6 +108,78 @@
             }
 
             Close();
+        }
+
+        void AddBookmarkNodes(List<UltraTreeNode> nodes, int position)
+        {
+            foreach (Bookmark bookmark in DocumentUtility.GetBookmarksBeforeRange(Document, position))
+            {
+                // A failing bookmark is tracked and skipped, so one bad entry does not empty the
+                // list.
+                try
+                {
+                    AddSectionNode(nodes, new UltraTreeNode { Text = bookmark.Name }, bookmark.Range);
+                }
+                catch (Exception ex)
+                {
+                    ex.Track();
+                }
+            }
+        }
+
+        void AddHeadingNodes(List<UltraTreeNode> nodes, int position)
+        {
+            var paragraphs = DocumentUtility.GetParagraphsBeforeRange(Document, position);
+
+            for (int i = 0; i < paragraphs.Count; i++)
+            {
+                try
+                {
+                    var paragraphRange = paragraphs.GetRangeAtIndex(i);
+
+                    // Custom1, when set, is put before the trimmed paragraph text, separated by
+                    // one space.
+                    var text = paragraphRange.Text.Trim();
+                    if (!string.IsNullOrEmpty(paragraphRange.Custom1))
+                        text = paragraphRange.Custom1 + " " + text;
+
+                    var node = new UltraTreeNode { Text = text };
+
+                    var level = paragraphRange.StyleOutlineLevel;
+                    if (level != WdOutlineLevel.wdOutlineLevel1)
+                    {
+                        // Sub-levels are indented by widening an empty image slot: (level minus
+                        // one) times ScaleX(10), less ScaleX(2). At level 3 with ScaleX returning
+                        // its input, (3 - 1) * 10 - 2 = 18 pixels. Level 1 reserves no image space
+                        // and sits flush.
+                        var spaceWidth = ((int)((int)level % 10) - 1) * Control2.ScaleX(10) - Control2.ScaleX(2);
+                        node.Override.ImageSize = new System.Drawing.Size(spaceWidth, 1);
+                        node.Override.ReserveImageSpace = Infragistics.Win.DefaultableBoolean.True;
+                    }
+
+                    AddSectionNode(nodes, node, paragraphRange.Range);
+                }
+                catch (Exception ex)
+                {
+                    ex.Track();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags the node with its range, adds it to the list and makes it the active node when the
+        /// range carries the add-in bookmark of the bibliography being edited.
+        /// </summary>
+        void AddSectionNode(List<UltraTreeNode> nodes, UltraTreeNode node, Range range)
+        {
+            var bookmarkInfo = RangeUtility.GetGarvetroBookmarkInfo(range, BookmarkTargetType.ReferenceList);
+            node.Tag = range;
+            nodes.Add(node);
+
+            // When the range has no add-in bookmark info, the null-conditional yields null and the
+            // node is not made active.
+            if (SectionBibliography != null && bookmarkInfo?.TargetId.ToString() == SectionBibliography.Id)
+                ActiveNode = node;
         }
 
         /// <summary>
@@ -180,85 +256,19 @@
 
                 if (_list.ContainsKey(type) == false)
                 {
-                    // This holds a character position, not a Range. It bounds both scans, and it
-                    // is read only when a type's list is first built.
-                    var range = WordEngine.Application.Selection.Range.Start;
-                    var _newList = new List<UltraTreeNode>();
-                    _list[type] = _newList;
+                    // The position bounds both scans, and it is read only when a type's list is
+                    // first built.
+                    var position = WordEngine.Application.Selection.Range.Start;
+                    var nodes = new List<UltraTreeNode>();
+                    _list[type] = nodes;
 
                     switch (type)
                     {
                         case WordSectionBibliographyType.Bookmark:
-                            var bookmarks = DocumentUtility.GetBookmarksBeforeRange(Document, range);
-                            foreach (Bookmark bookmark in bookmarks)
-                            {
-                                // A failing bookmark is tracked and skipped, so one bad entry does
-                                // not empty the list.
-                                try
-                                {
-                                    var bookmarkInfo = RangeUtility.GetGarvetroBookmarkInfo(bookmark.Range, BookmarkTargetType.ReferenceList);
-                                    var node = new UltraTreeNode
-                                    {
-                                        Tag = bookmark.Range,
-                                        Text = bookmark.Name,
-                                    };
-                                    _newList.Add(node);
-
-                                    // When the range has no add-in bookmark info, the
-                                    // null-conditional yields null and the node is not made
-                                    // active.
-                                    if (SectionBibliography != null && bookmarkInfo?.TargetId.ToString() == SectionBibliography.Id)
-                                        ActiveNode = node;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.Track();
-                                }
-                            }
+                            AddBookmarkNodes(nodes, position);
                             break;
                         case WordSectionBibliographyType.Heading:
-                            var paragraphs = DocumentUtility.GetParagraphsBeforeRange(Document, range);
-
-                            for (int i = 0; i < paragraphs.Count; i++)
-                            {
-                                try
-                                {
-                                    var paragraphRange = paragraphs.GetRangeAtIndex(i);
-                                    var bookmarkInfo = RangeUtility.GetGarvetroBookmarkInfo(paragraphRange.Range, BookmarkTargetType.ReferenceList);
-                                    var node = new UltraTreeNode
-                                    {
-                                        Tag = paragraphRange.Range
-                                    };
-                                    // Custom1, when set, is put before the trimmed paragraph text,
-                                    // separated by one space.
-                                    if (!string.IsNullOrEmpty(paragraphRange.Custom1))
-                                        node.Text = paragraphRange.Custom1 + " " + paragraphRange.Text.Trim();
-                                    else
-                                        node.Text = paragraphRange.Text.Trim();
-
-                                    var level = paragraphRange.StyleOutlineLevel;
-                                    if (level != WdOutlineLevel.wdOutlineLevel1)
-                                    {
-                                        // Sub-levels are indented by widening an empty image slot:
-                                        // (level minus one) times ScaleX(10), less ScaleX(2). At
-                                        // level 3 with ScaleX returning its input, (3 - 1) * 10 -
-                                        // 2 = 18 pixels. Level 1 reserves no image space and sits
-                                        // flush.
-                                        var spaceWidth = ((int)((int)level % 10) - 1) * Control2.ScaleX(10) - Control2.ScaleX(2);
-                                        node.Override.ImageSize = new System.Drawing.Size(spaceWidth, 1);
-                                        node.Override.ReserveImageSpace = Infragistics.Win.DefaultableBoolean.True;
-                                    }
-
-                                    _newList.Add(node);
-
-                                    if (SectionBibliography != null && bookmarkInfo?.TargetId.ToString() == SectionBibliography.Id)
-                                        ActiveNode = node;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.Track();
-                                }
-                            }
+                            AddHeadingNodes(nodes, position);
                             break;
                     }
                 }
@@ -268,15 +278,12 @@
                 Invoke(new MethodInvoker(() =>
                 {
                     sectionTree.Nodes.AddRange(_list[type].ToArray());
-                    if (ActiveNode != null)
+                    // ActiveNode may belong to the other type's list, so it is selected only when
+                    // it is among the nodes now shown.
+                    if (ActiveNode != null && sectionTree.Nodes.Contains(ActiveNode))
                     {
-                        // ActiveNode may belong to the other type's list, so it is selected only
-                        // when it is among the nodes now shown.
-                        if (sectionTree.Nodes.Contains(ActiveNode))
-                        {
-                            sectionTree.ActiveNode = ActiveNode;
-                            ActiveNode.Selected = true;
-                        }
+                        sectionTree.ActiveNode = ActiveNode;
+                        ActiveNode.Selected = true;
                     }
                 }));
             }
@@ -318,8 +325,7 @@
                 // OK stays disabled until AfterSelect reports a selection in the refilled tree.
                 okButton.Enabled = false;
                 sectionTree.Nodes.Clear();
-                var type = (WordSectionBibliographyType)((ComboBoxHelper)sectionTypeComboBox.SelectedItem).Value;
-                RefreshSections(type);
+                RefreshSections(SelectedType);
             }
             catch (Exception ex)
             {
